An Array_Borehole can only be filled one borehole at a time, and a new one always starts empty. Callers holding a sequence must loop themselves. Narrowing an array to some of its own boreholes goes wrong when the selection is evaluated lazily, because clearing first leaves nothing to select.

Callers should be able to append a whole sequence, swap the contents for a sequence (even one drawn from the same array), and obtain a new array already filled. Order is kept, null elements behave as in Add, a null sequence is rejected, and a sequence that fails while being read leaves an existing array unchanged.

Today the only way to put boreholes into the array is Add, which takes one item, turns it into a native pointer (or IntPtr.Zero for null) and passes it on. Factory.Get takes no arguments and wraps whatever the default constructor returns, so every new array is empty. Any caller with a list of boreholes has to write the loop, and any caller who wants a different set of boreholes has to combine Clear with that loop in the right order.

The order is the real trap. GetEnumerator is an iterator: it does nothing until the first step, and only then reads Size. Take an array holding A, B and C, and a lazy filter over it that drops B. If the caller clears the array and then walks the filter to add the survivors, Size is read after the clear, so the loop bound is 0 and nothing is added. The array ends up empty instead of holding A and C. The caller has to know to copy the filter's result into a list first, and nothing in the interface hints at that.

I want three entry points with one rule between them: read the whole managed sequence before touching the existing contents. AddRange appends, ReplaceAll swaps the contents, and a Factory.Get overload returns a filled array. The shared step is a small private method, CopyItems, which rejects a null sequence and otherwise builds a List from it. With the same example, ReplaceAll reads A and C into the list while the array still has three items, then clears, then adds the two, so the array holds A and C.

The copy could be left out of AddRange, since appending an array to itself already terminates: Size is read once, so a three-item array walked while it grows yields three items and ends at six. I still want the copy there, for the failure case. If a sequence yields two boreholes and then throws, a plain loop leaves two extra items behind. With the copy, the exception comes out of CopyItems before the first Add, and the array keeps exactly what it had. The cost is a temporary list of references, which is small beside one native call per item.

I considered checking whether the input is this same array and copying only then. That misses the filtered case, because a lazy filter is a different object wrapping the array, and there is no general way to ask a sequence what it reads from. Always copying is simpler and covers every source. I also build on the existing Add and Clear rather than adding a native bulk call, because that would need a new native function, while these two already do the pointer conversion and keep the objects alive during each call.

Lifetime matters in ReplaceAll, since Clear probably drops the native array's own references to its boreholes. The copied list holds the managed wrappers until the loop has gone through them, so none of them can be finalized between the clear and its own Add. That protects the native objects as long as each wrapper owns a reference, which is probably how Borehole works but should be checked. One limit remains: if a native Add itself fails partway through, the array is left partly filled, because the wrapper has nothing to roll back with.

On null handling, a null sequence gives an ArgumentNullException naming newItems, raised before anything is cleared or appended. I keep the parameter name the same in all three places, so the message is also right when the exception comes through Factory.Get. A null element inside the sequence goes to Add unchanged and so becomes IntPtr.Zero, exactly as a direct Add(null) does now. An empty sequence is a no-op for AddRange and amounts to a Clear for ReplaceAll.

Existing callers are unaffected as far as the signatures go. The parameterless Factory.Get keeps its body, and the new overload takes a required argument, so a call without arguments still binds to the old one. The header comment needs to mention the sequence operations and that new arrays may be filled, and the note on the enumerator should say what its single Size read means once the array is cleared mid-loop, since that is the reason for the copy.

Tests should pin down the filtered replacement of A, B, C to A, C, the self-append from three items to six in the order A, B, C, A, B, C, and a replacement with the array itself leaving all three in place. A sequence that throws after two items should leave the array's size and items as they were for both instance methods, and so should a null sequence. A filled array from the factory should enumerate in the order of its source.

@@ -2,7 +2,9 @@
  * Wraps a native array of Borehole handles so managed code can count, index, append, clear and
  * enumerate it. Size, GetAt, Add and Clear each pass the stored handle to a matching Djinee call
  * and then call GC.KeepAlive, so the finalizer cannot release the handle while a call is still
- * running. Enumeration is built on Size and GetAt. New arrays come from Factory.Get, and the
+ * running. Enumeration is built on Size and GetAt. AddRange and ReplaceAll take a managed
+ * sequence and are built on Add and Clear; they read the whole sequence before they touch the
+ * native array. New arrays come from Factory.Get, empty or filled from a sequence, and the
  * finalizer releases the handle once.
  */
 using System;
@@ -14,7 +16,9 @@
 		public System.Collections.Generic.IEnumerator<Borehole> GetEnumerator()
 		{
 			// Size is read only once, so for a 3-item array the loop asks for GetAt(0), GetAt(1)
-			// and GetAt(2), even if the array changes during the loop.
+			// and GetAt(2), even if the array changes during the loop. After a Clear those indexes
+			// no longer exist, so code that refills the array from itself must copy the items first,
+			// as ReplaceAll does.
 			for (int i = 0, iEnd = Size(); i < iEnd; i++)
 			{
 				yield return GetAt(i);
@@ -54,9 +58,36 @@
 			GC.KeepAlive(this);GC.KeepAlive(newItem);
 		}
 
+		// Appends all items in order. A null item is passed on as Add does. The sequence is read to
+		// its end first, so if reading it throws, nothing has been appended.
+		public void AddRange (System.Collections.Generic.IEnumerable<Borehole> newItems) {
+			System.Collections.Generic.List<Borehole> copy = CopyItems (newItems);
+			foreach (Borehole newItem in copy) {
+				Add (newItem);
+			}
+		}
+
 		public void Clear () {
 			Djinee.Array_Borehole_Clear (instance);
 			GC.KeepAlive(this);
+		}
+
+		// Replaces the contents with the given items, in order. The sequence may be this array or a
+		// lazy filter over it: it is read to its end before Clear, and the copy keeps the Borehole
+		// objects reachable until they have been added again.
+		public void ReplaceAll (System.Collections.Generic.IEnumerable<Borehole> newItems) {
+			System.Collections.Generic.List<Borehole> copy = CopyItems (newItems);
+			Clear ();
+			foreach (Borehole newItem in copy) {
+				Add (newItem);
+			}
+		}
+
+		private static System.Collections.Generic.List<Borehole> CopyItems (System.Collections.Generic.IEnumerable<Borehole> newItems) {
+			if (newItems == null) {
+				throw new ArgumentNullException("newItems");
+			}
+			return new System.Collections.Generic.List<Borehole>(newItems);
 		}
 
         internal IntPtr instance = IntPtr.Zero;
@@ -82,6 +113,13 @@
 				Array_Borehole result_ = new Array_Borehole(result_cppref);
                 return result_;
 			}
+
+			// Builds a new native array that already holds the given items, in order.
+			public static Array_Borehole Get (System.Collections.Generic.IEnumerable<Borehole> newItems) {
+				Array_Borehole result_ = Get ();
+				result_.AddRange (newItems);
+				return result_;
+			}
 		}
 	}
 }
